The MQTT client hard-codes its quality of service levels. Every publish goes out at exactly-once, and every topic is subscribed with the topic filter's default level. Incoming messages are therefore requested at a weaker guarantee than outgoing ones, and a caller cannot change either.

Callers should be able to choose both levels when they start the client. The chosen subscribe level must also apply on every automatic resubscribe after a reconnect. Existing callers that pass only settings, topics and the error flag must keep today's behaviour exactly.

Both PublishAsync overloads build their message with the same fixed call, WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce). SubscribeAllAsync builds each filter with MqttTopicFilterBuilder().WithTopic(subTopic) and sets no level, so the builder's default applies. In MQTTnet that default is at-most-once. The file's own comments say this: "exactly-once QoS" for publishing and "default filter options" for subscribing.

The mismatch is easy to miss. A driver that sends its own traffic at QoS 2 still asks the broker to deliver inbound traffic at QoS 0, so received messages can be lost across a broker hiccup. Nothing the caller passes can change either level.

StartClientAsync is the natural place for the choice. It already receives everything that shapes the connection: the settings, the topic list and the error flag. The levels belong with those. I add two optional parameters at the end of its signature. The first is publishQualityOfService, defaulting to ExactlyOnce. The second is subscribeQualityOfService, defaulting to AtMostOnce. With these defaults an existing call such as StartClientAsync(settings, topics, true) compiles unchanged. It also yields exactly the same publish and subscribe levels as today, so the driver that starts the client synchronously with a single topic sees no difference.

I considered two alternatives. One is a QoS parameter on each PublishAsync overload. That spreads the choice over every call site and still leaves subscriptions fixed. The other is reading the levels from PhysicalSettingsMqtt. That would mean defining new members on a settings type this class only consumes, and possibly touching stored configuration, which I do not want to change. Parameters on the start method keep the change inside this class.

The values are stored in two new private fields next to _stopReconnecting, and StartClientAsync assigns them alongside _settings and _subscribeTopics. Both publish builders then use _publishQualityOfService. SubscribeAllAsync adds WithQualityOfServiceLevel(_subscribeQualityOfService) to each filter.

SubscribeAllAsync runs from OnMqttClientConnected on every connect, including reconnects started by the disconnected handler. Because it reads the field, a resubscribe after a reconnect asks for the same level as the first subscribe, with no further work. The fields get initial values equal to the defaults, so they never hold an arbitrary level. Publishing before StartClientAsync still fails as before, because _client is null then.

Three comments become false and need mending. The header says payloads are published "at exactly-once QoS". The comment in PublishAsync says "every publish uses QoS level 2". The comment in SubscribeAllAsync says each topic uses "default filter options". All three now describe the configurable levels and their defaults.

For example, with StartClientAsync(settings, new List<string> { "a", "b" }, true), both the current and the new code publish at ExactlyOnce and subscribe "a" and "b" at AtMostOnce. With StartClientAsync(settings, new List<string> { "a", "b" }, true, AtLeastOnce, ExactlyOnce), the current code cannot be called at all. The new code publishes every message at QoS 1 and subscribes "a" and "b" at QoS 2, on the first connect and again after each reconnect.

One edge case needs care. The broker may grant a lower level than requested, and the client does not check the granted level, so a requested QoS 2 subscription is only an upper bound. I keep that out of scope. Order is unchanged: topics are still subscribed one at a time in list order, and OnServerConnected is still raised only after all of them succeed.

A test should pin down three things. The first is that a client started without the new arguments behaves as before. The second is that a client started with a publish level of AtLeastOnce delivers to a subscriber with that level on the received message. The third is that after a forced disconnect and reconnect, the subscriptions are renewed at the requested subscribe level.

@@ -1,8 +1,10 @@
 /*
  * Wraps an MQTTnet client that connects to the broker given in PhysicalSettingsMqtt, subscribes to
- * a fixed list of topics on every connect, publishes text or byte payloads at exactly-once QoS,
- * and raises incoming messages as MqttMsgModel events. StartClientAsync must run first: it stores
- * the settings and topics, builds the options, attaches the connected, message and disconnected
+ * a fixed list of topics on every connect, publishes text or byte payloads, and raises incoming
+ * messages as MqttMsgModel events. The publish QoS (exactly-once unless StartClientAsync is given
+ * another level) and the subscribe QoS (at-most-once unless given another level) are chosen when
+ * the client is started. StartClientAsync must run first: it stores
+ * the settings, topics and QoS levels, builds the options, attaches the connected, message and disconnected
  * handlers, and makes one connect attempt. Each successful connect, including reconnects started
  * from the disconnected handler, resubscribes all topics and then raises OnServerConnected.
  * DisconnectAsync and Dispose set _stopReconnecting so that the disconnected handler stops
@@ -47,14 +49,26 @@
         /// disconnected handler to decide whether to reconnect.
         /// </summary>
         private bool _stopReconnecting;
-
-        public async Task StartClientAsync(PhysicalSettingsMqtt settings, List<string> subscribeTopics, bool throwExceptionOnError)
+        /// <summary>
+        /// QoS level used by both PublishAsync overloads. Set by StartClientAsync.
+        /// </summary>
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _publishQualityOfService = MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce;
+        /// <summary>
+        /// QoS level requested for every topic on each (re)subscribe. Set by StartClientAsync.
+        /// </summary>
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _subscribeQualityOfService = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
+
+        public async Task StartClientAsync(PhysicalSettingsMqtt settings, List<string> subscribeTopics, bool throwExceptionOnError,
+            MQTTnet.Protocol.MqttQualityOfServiceLevel publishQualityOfService = MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce,
+            MQTTnet.Protocol.MqttQualityOfServiceLevel subscribeQualityOfService = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
         {
             try
             {
                 log.Write(LogLevel.Info, "Start mqtt", mqttLibSemantic, LogDirectionType.Bidirectional);
                 _settings = settings;
                 _subscribeTopics = subscribeTopics;
+                _publishQualityOfService = publishQualityOfService;
+                _subscribeQualityOfService = subscribeQualityOfService;
                 _stopReconnecting = false;
                 // The options are kept in a field so that the disconnected handler reconnects with
                 // the same client id, server, port and timeout.
@@ -84,11 +98,11 @@
         public async Task PublishAsync(string topic, string payload, bool throwExceptionOnError)
         {
             // Both overloads build the message the same way and differ only in payload type, and
-            // every publish uses QoS level 2.
+            // every publish uses the publish QoS level given to StartClientAsync (exactly-once by default).
             var message = new MqttApplicationMessageBuilder()
                       .WithTopic(topic)
                       .WithPayload(payload)
-                      .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
+                      .WithQualityOfServiceLevel(_publishQualityOfService)
                       .Build();
 
             await InternalPublishAsync(message, throwExceptionOnError);
@@ -98,7 +112,7 @@
             var message = new MqttApplicationMessageBuilder()
                       .WithTopic(topic)
                       .WithPayload(payload)
-                      .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
+                      .WithQualityOfServiceLevel(_publishQualityOfService)
                       .Build();
 
             await InternalPublishAsync(message, throwExceptionOnError);
@@ -143,12 +157,15 @@
         private async Task SubscribeAllAsync()
         {
             log.Write(LogLevel.Debug, $"Subscribe to {mqttLibSemantic}...", mqttLibSemantic, LogDirectionType.Bidirectional);
-            // Topics are subscribed one at a time in list order, each with default filter options,
-            // so an exception from any subscribe ends the loop and OnServerConnected is not
-            // raised.
+            // Topics are subscribed one at a time in list order, each requested at the subscribe
+            // QoS level given to StartClientAsync (at-most-once by default), so an exception from
+            // any subscribe ends the loop and OnServerConnected is not raised.
             foreach (string subTopic in _subscribeTopics)
             {
-                await _client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(subTopic).Build());
+                await _client.SubscribeAsync(new MqttTopicFilterBuilder()
+                    .WithTopic(subTopic)
+                    .WithQualityOfServiceLevel(_subscribeQualityOfService)
+                    .Build());
                 log.Write(LogLevel.Debug, $"{mqttLibSemantic} subscribed topic '{subTopic}'", mqttLibSemantic, LogDirectionType.Bidirectional);
             }
             // The event is raised with null event args.
